When a child panel is attached to the open dialog, it only follows the browsed file. On the network path tab it keeps showing whatever was last picked on the other tab, so it can describe one file while OK returns another. The panel should follow the network tab too. It should get the same full path OK would return, but only once the share has passed its test and the file name is usable, and have no path until then. Changing tabs should clear the panel, or return it to the browsed entry. Browsing itself, and what OK returns, must stay as they are.

The handler that feeds the child panel reacts to one thing only, a change of SelectedEntry. When that fires and there is an entry, it joins CurrentPath, a separator and the entry name, and hands the result to the panel as SelectedPath. Nothing in it looks at EnteredUncPath or at which tab is active, so the panel has no notion of a network file at all.

There is a sign that more was intended. Inside the SelectedEntry branch sits a second check that wants the same property name to equal EnteredPath as well. A name cannot be both, so the line that would set the panel's path to null never runs. The panel therefore never loses a path through this handler, whatever the user does with the file name or the tabs.

A concrete case shows the effect. The user browses to C:\runs and picks a.csv, so the panel holds C:\runs\a.csv. They move to the network tab, enter \\srv\data, test it, and type run1 with a .csv filter. OK builds \\srv\data\run1.csv, yet the panel still holds C:\runs\a.csv. If the panel's content or validity depends on its path, which is probably its whole purpose, the user is confirming one file while looking at details of another.

The target is that the panel's path on the network tab is the path OK would produce. The surest way to get that is to have both take it from the same code. Today the joining of share and name, and the rule for adding the filter's extension, are written inline in OnCloseCommandExecute. I move them into CombineUncFilePath and AppendFilterExtension and let the close command and the panel both call them. Copying the extension rule into the handler would be shorter, but the two copies could drift, and that is the very mismatch I am removing.

I keep them as two steps rather than one because OK checks the folder between them: CheckFullPath sees the path without the extension, and CheckFileName sees it with the extension. Merging the steps would change what the first check looks at. With two helpers the order of checks and the final SelectedPath remain what they are. A share typed with a trailing separator still yields a doubled separator, as it does now, because altering what OK returns is not part of this.

The next question is when the panel may have a network path. Passing one on as soon as text appears would push half-typed share names into a component that may well open the file, and an unreachable share can stall. The dialog already has the right gate in ValidTestedPath, so GetTestedUncFilePath returns null until that is true. It also returns null for a blank name, for a name that CheckFileNameForSpecialCharacters rejects, and for a full path that CheckFileName finds too long. I leave CheckFullPath out, since it lists directories and would do so on every name change; OK still runs it.

The order of those checks matters. AppendFilterExtension calls Path.GetExtension on the typed name, and on the classic framework that call can throw for illegal path characters. The close command rejects special characters before it reaches the extension, and the panel route has to do the same, because here the name may still be in the middle of being typed. The length check comes last, because it needs the finished path.

Changing tabs needs care. The IsUncTabSelected setter raises its change notification first and sets EnteredPath to null only afterwards. If the share was tested earlier, the tested flag may still be set at the moment of the notification, and the name box still holds the browsed file's name. Computing the network path right then could hand over \\srv\data\a.csv, a file nobody asked for. So when the tab changes to the network side, the handler gives the panel null outright. That is always correct, because the setter wipes the name anyway.

For the same reason I do not react to ValidTestedPath itself, which the setter also raises before the name is cleared. The handler listens to PathTested and IsUncPathValid, the two flags behind the gate, along with EnteredPath and SelectedFilterEntry. EnteredUncPath is left out on purpose: its notification probably arrives while the old test result still stands, and the revalidation that follows an edit should drop PathTested, which clears the panel. Should someone reorder that setter later, a comment there says the panel relies on the name being cleared.

Going back to the browse tab, the panel receives the path of the browsed entry, or null if there is none. I considered leaving it empty because the name box has just been cleared. But if the list keeps its highlighted row, clicking that row again raises no change, and the panel would stay blank beside a selected file. Within the browse tab the rule is as before: a new entry updates the panel, and a selection that becomes null leaves its path alone. The never-true EnteredPath check goes away with no effect on browsing.

One difference falls out of the tab check. A SelectedEntry change that arrives while the network tab is active, for instance from a list still loading, no longer reaches the panel. At present it would overwrite the path with a local file. Pressing the test button a second time probably takes the panel through null and back to the same path, because revalidation resets the tested flag first; that seems acceptable, as the share is in doubt for that moment.

With the new code the earlier example goes like this. Moving to the network tab sets the panel to null. Testing \\srv\data with no name leaves it null. Typing run1 with a .csv filter gives \\srv\data\run1.csv, the string OK returns. Typing run1.CSV gives \\srv\data\run1.CSV, since the comparison ignores case and adds nothing. Returning to the browse tab with a.csv still selected gives C:\runs\a.csv again.

Two things still have to be checked outside this class. The base dialog must raise change notifications for EnteredPath and SelectedFilterEntry, which it very likely does since both are bound in the view. Panel implementations must accept null as SelectedPath; the old code meant to assign it but never did, so this is the first time they really receive it. The module registers this class for IExtendedOpenFileDialogViewModel and ties a view to it, and neither is affected because every new member is private.

Tests should use a fake panel that records each SelectedPath it is given. The most valuable one tests a share, goes to the browse tab, picks a file and comes back, then asserts that no recorded value joins the share with the browsed name. Others should pin null before a successful test, null for an illegal or overlong name, a new extension after a filter change, the browsed path on return, and equality between the panel's last path and the dialog's SelectedPath after OK. The comments on the two name checks that speak of a single calling route also need to mention the second one.

@@ -218,7 +218,8 @@
                     this.OnPropertyChanged(() => this.IsUncTabSelected);
                     this.OnPropertyChanged(() => this.ValidTestedPath);
                     // Switching tabs clears the typed file name so that a name from one tab is not
-                    // combined with the other tab's path.
+                    // combined with the other tab's path. The child panel's path is reset on the
+                    // IsUncTabSelected notification above, which relies on this clearing.
                     this.EnteredPath = null;
                     // Revalidating here also clears UNC errors when leaving the UNC tab, because a
                     // non-UNC tab publishes an empty result set.
@@ -387,27 +388,29 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ExtendedOpenFileDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedEntry changes are handled. For the EnteredPath check below to be true,
-            // the property name would have to equal both names at once.
-            if (e.PropertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.SelectedEntry))
-            {
-                // In case user is doing Browsing the file for updating the Child Dialog selected path.
-                string enteredPath = PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.EnteredPath);
-                if ((e.PropertyName == enteredPath) && (this.EnteredPath == null) && (this.childDialogViewModel != null))
-                {
-                    this.childDialogViewModel.SelectedPath = null;
-                }
-
-                // The child panel follows the browsed selection as CurrentPath, separator, then
-                // entry name. For example "C:\runs" and "a.csv" give "C:\runs\a.csv".
-                if (this.childDialogViewModel != null && this.SelectedEntry != null)
-                {
-                    StringBuilder parentPath = new StringBuilder();
-                    parentPath.Append(this.CurrentPath);
-                    parentPath.Append(Path.DirectorySeparatorChar);
-                    parentPath.Append(this.SelectedEntry.FileOrDirectoryName);
-                    this.childDialogViewModel.SelectedPath = parentPath.ToString();
-                }
+            if (this.childDialogViewModel == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.IsUncTabSelected))
+            {
+                // The file name of the other tab is still present at this point and is cleared
+                // right afterwards, so the UNC tab always starts without a path.
+                this.childDialogViewModel.SelectedPath = this.IsUncTabSelected ? null : this.GetBrowsedEntryPath();
+            }
+            else if (this.IsUncTabSelected)
+            {
+                // Browsed entries are ignored here, the child panel follows the tested UNC path.
+                if (IsUncFilePathSource(e.PropertyName))
+                {
+                    this.childDialogViewModel.SelectedPath = this.GetTestedUncFilePath();
+                }
+            }
+            else if (e.PropertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.SelectedEntry) && this.SelectedEntry != null)
+            {
+                // A selection that becomes null leaves the last browsed path in the child panel.
+                this.childDialogViewModel.SelectedPath = this.GetBrowsedEntryPath();
             }
         }
 
@@ -596,8 +599,8 @@
                 return new RalsatraMessage(PresentationMessageKeys.FileDialog_FilePathTooLong_msg, fileName);
             }
 
-            // This split dereferences fileName, so a null value would throw. The only caller
-            // passes a built, non-null path.
+            // This split dereferences fileName, so a null value would throw. Both callers pass a
+            // built, non-null path.
             if (this.IsFileorDirectoryNameLengthReachMax(fileName))
             {
                 return new RalsatraMessage(PresentationMessageKeys.FileDialog_FileNameOrDirectoryTooLong_msg, fileName);
@@ -665,8 +668,8 @@
         /// <returns>Returns the RalsatraMessage for InvalidFileName or ReservedDeviceName.</returns>
         private RalsatraMessage CheckFileNameForSpecialCharacters()
         {
-            // EnteredPath must not be null here. OnCloseCommandExecute has already returned when
-            // it is empty.
+            // EnteredPath must not be null here. OnCloseCommandExecute and GetTestedUncFilePath
+            // have already returned when it is empty.
             if (FileHandlingRegex.InvalidFileNameCharactersRegex.IsMatch(this.EnteredPath))
             {
                 return new RalsatraMessage(PresentationMessageKeys.FileDialog_InvalidFileName_msg, this.EnteredPath);
@@ -677,6 +680,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a property contributes to the UNC file path of the child panel.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <returns>True if the child panel has to be updated on the UNC tab.</returns>
+        private static bool IsUncFilePathSource(string propertyName)
+        {
+            // EnteredUncPath is left out, because its notification is raised before the result of
+            // the previous test is reset. The reset itself arrives through PathTested.
+            return propertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.EnteredPath)
+                || propertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.PathTested)
+                || propertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.IsUncPathValid)
+                || propertyName == PropertyHelper.GetPropertyName<ExtendedOpenFileDialogViewModel>(x => x.SelectedFilterEntry);
+        }
+
+        /// <summary>
+        /// Gets the full path of the browsed entry.
+        /// </summary>
+        /// <returns>CurrentPath, separator and entry name, or null if no entry is selected.</returns>
+        private string GetBrowsedEntryPath()
+        {
+            if (this.SelectedEntry == null)
+            {
+                return null;
+            }
+
+            // For example "C:\runs" and "a.csv" give "C:\runs\a.csv".
+            StringBuilder entryPath = new StringBuilder();
+            entryPath.Append(this.CurrentPath);
+            entryPath.Append(Path.DirectorySeparatorChar);
+            entryPath.Append(this.SelectedEntry.FileOrDirectoryName);
+            return entryPath.ToString();
+        }
+
+        /// <summary>
+        /// Gets the file path on the UNC tab as the OK button would return it.
+        /// </summary>
+        /// <returns>The full path, or null if the share is not tested or the file name is not usable.</returns>
+        private string GetTestedUncFilePath()
+        {
+            if (!this.ValidTestedPath || string.IsNullOrWhiteSpace(this.EnteredPath))
+            {
+                return null;
+            }
+
+            // Invalid characters have to be ruled out before the extension is examined.
+            if (this.CheckFileNameForSpecialCharacters() != null)
+            {
+                return null;
+            }
+
+            string filePath = this.AppendFilterExtension(this.CombineUncFilePath());
+            return this.CheckFileName(filePath) == null ? filePath : null;
+        }
+
+        /// <summary>
+        /// Combines the entered UNC path and the entered file name.
+        /// </summary>
+        /// <returns>The combined path without the extension of the filter.</returns>
+        private string CombineUncFilePath()
+        {
+            return this.EnteredUncPath + Path.DirectorySeparatorChar + this.EnteredPath;
+        }
+
+        /// <summary>
+        /// Appends the extension of the selected filter if the entered file name lacks it.
+        /// </summary>
+        /// <param name="filePath">The path that ends with the entered file name.</param>
+        /// <returns>The path including the extension.</returns>
+        private string AppendFilterExtension(string filePath)
+        {
+            // "run1" with a ".csv" filter becomes "run1.csv". The comparison ignores case and uses
+            // the current culture. The "all files" filter never appends anything.
+            string extension = this.GetFilterExtension(this.SelectedFilterEntry);
+            string extensionOnly = Path.GetExtension(extension);
+            if (string.Compare(extensionOnly, Path.GetExtension(this.EnteredPath), true, CultureInfo.CurrentCulture) != 0 && extension != DialogConstants.AllFiles)
+            {
+                return filePath + extensionOnly;
+            }
+
+            return filePath;
         }
 
         #endregion Private Methods
@@ -759,28 +845,18 @@
             }
 
             //Adding the UNC path in the case if path entered only by pressing of OK key.
-            StringBuilder path = new StringBuilder();
-            path.Append(this.EnteredUncPath);
-            path.Append(Path.DirectorySeparatorChar);
-            path.Append(this.EnteredPath);
-            validateFileNameMessage = this.CheckFullPath(path.ToString());
+            string path = this.CombineUncFilePath();
+            validateFileNameMessage = this.CheckFullPath(path);
             if (validateFileNameMessage != null && !string.IsNullOrEmpty(validateFileNameMessage.ToStringUIWithId()))
             {
                 this.Container.Resolve<IErrorDialogViewModel>().ShowError(validateFileNameMessage, StringFormatter.Format(CultureInfo.CurrentCulture, Labels.ErrorDialogCaption_lbl));
                 return;
             }
 
-            // The filter's extension is appended only when the typed name does not already end
-            // with it, so "run1" with a ".csv" filter becomes "run1.csv". The comparison ignores
-            // case and uses the current culture. The "all files" filter never appends anything.
-            string extension = this.GetFilterExtension(this.SelectedFilterEntry);
-            string extensionOnly = Path.GetExtension(extension);
-            if (string.Compare(extensionOnly, Path.GetExtension(this.EnteredPath), true, CultureInfo.CurrentCulture) != 0 && extension != DialogConstants.AllFiles)
-            {
-                path.Append(extensionOnly);
-            }
-
-            validateFileNameMessage = this.CheckFileName(path.ToString());
+            // The child panel is given its UNC path through the same two helpers, so it always
+            // describes the file that is returned here.
+            path = this.AppendFilterExtension(path);
+            validateFileNameMessage = this.CheckFileName(path);
             if (validateFileNameMessage != null && !string.IsNullOrEmpty(validateFileNameMessage.ToStringUIWithId()))
             {
                 this.Container.Resolve<IErrorDialogViewModel>().ShowError(validateFileNameMessage, StringFormatter.Format(CultureInfo.CurrentCulture, Labels.ErrorDialogCaption_lbl));
@@ -789,7 +865,7 @@
 
             // SelectedPath is set before the event is published. If subscribers reject the path,
             // SelectedPath keeps this value while the dialog stays open.
-            this.SelectedPath = path.ToString();
+            this.SelectedPath = path;
 
             //If SelectedPath is not empty, raise event and Call ValidateSelectedPathEvent subscribers for Validation and close the Browser.
             if (!string.IsNullOrEmpty(this.SelectedPath))
